Stopping the HTTP server cuts off requests that are still being handled. The stop call goes straight to the listener, so a client whose print or device call is halfway through can lose its answer even though the work would have finished a moment later. Let the owner of a server set, in milliseconds, how long stopping may wait for HTTP requests already taken in. Stopping should go ahead as soon as they are done, or when that time is up. Servers that do not set it must stop immediately, as today.

Stop currently has a single step inside its try block: it calls this.listener.Stop(). HttpListener.Stop is documented to end the processing of ongoing requests as well as to refuse new ones. Meanwhile AsyncGetContext hands each accepted context to ThreadWorkPool.QueueThreadWork and moves on, so the handler runs on another thread that Stop knows nothing about. Nothing records that a context has been handed over, so even a caller willing to wait has nothing to wait on.

The missing piece is therefore a count of accepted requests plus a bounded wait on it before the listener is stopped. I expose the bound as a property, StopTimeout, rather than as a parameter on Stop. The web host calls Stop() without arguments, and a setting on the server lets the owner choose the policy once. The default of an int property is 0, and WaitForRequests never enters its loop when the time left is not positive, so that existing call still goes directly to listener.Stop(). A negative value behaves the same way, and I say so in the property comment.

For the wait I use a lock with Monitor.Wait and Monitor.PulseAll. The file already works with System.Threading, so no new import is needed. An event that is set at zero and reset at one would also do, but it has to be kept in step with the count, whereas here the count itself is the condition. Polling with Sleep would either delay the stop or spin. Because a pulse arrives for every change of the count, the loop has to recompute the time left on each wake-up; otherwise each finished request would restart the full timeout.

Counting has to start in AsyncGetContext, not when the handler begins. A request that sits in the thread pool queue has already been accepted and deserves the same treatment as one that is running. I raise the count before the try block, and the existing catch lowers it again. That covers both EndGetContext throwing, which the comment there says happens once the listener has stopped, and the queueing call throwing. On the successful path, ProcessTrackedRequest lowers the count in a finally after ProcessRequest returns, so an exception escaping the handler cannot leave it too high.

Take StopTimeout at 5000 and one handler that needs another 2000 milliseconds. Today Stop calls listener.Stop() at once and the handler's response is at risk. With the wait, left starts at 5000, the pulse comes after about 2000, activeRequests is 0, and the listener stops then. With two handlers ending at 1000 and 3000, the first pulse leaves the count at 1 and left at roughly 4000, so the wait resumes and ends at about 3000. A handler that never returns holds Stop for about 5000 milliseconds, after which the listener stops as it does now.

One accept is normally pending when Stop begins, so one more request may still be taken in during the wait. It is counted and waited for like the others, within the same overall limit. I expect the accept loop to take no further contexts once the status has left Started, but that condition still has to be checked. Calling Stop from inside a handler makes it wait for itself until the time runs out, which is another reason to have no unlimited setting.

If QueueThreadWork ever discarded work silently, the count would stay high and Stop would use its whole timeout. It would still not hang. I expect the pool either runs the item or throws, though that is worth confirming. Requests that outlive the timeout lower the same counter later, so it stays right if the server is started again. MockRequest calls do not pass through AsyncGetContext and are not counted.

A test should pin down that Stop with the default does not wait for a blocked handler, that with a generous timeout a slow handler's client receives the full body, and that Stop returns soon after that handler ends instead of using the whole period. A handler that blocks past a short timeout should show the upper bound. Two overlapping handlers with different durations would catch a wait that restarts its clock on each pulse.

@@ -37,6 +37,52 @@
             get { return this.status == STS_Started; }
         }
 
+        #region 处理中的请求计数，停止服务时可等待其完成
+        private readonly object activeLock = new object();
+        private int activeRequests;
+
+        /// <summary>
+        /// Milliseconds that Stop waits for HTTP requests already accepted to finish before it
+        /// stops the listener. 0, the default, or a negative value means no wait.
+        /// </summary>
+        public int StopTimeout { get; set; }
+
+        private void CountRequest(int change)
+        {
+            lock (this.activeLock)
+            {
+                this.activeRequests += change;
+                Monitor.PulseAll(this.activeLock);
+            }
+        }
+
+        private void WaitForRequests(int timeout)
+        {
+            int start = Environment.TickCount;
+            lock (this.activeLock)
+            {
+                int left = timeout;
+                while (this.activeRequests > 0 && left > 0)
+                {
+                    Monitor.Wait(this.activeLock, left);
+                    left = timeout - (Environment.TickCount - start);
+                }
+            }
+        }
+
+        private void ProcessTrackedRequest(object state)
+        {
+            try
+            {
+                this.ProcessRequest(state);
+            }
+            finally
+            {
+                this.CountRequest(-1);
+            }
+        }
+        #endregion
+
         #region Http业务类定义，实现注册业务的功能，若无业务关联，http连接也无效了
         private List<HttpProviderAttribute> providers;
 
@@ -177,6 +223,8 @@
             {//只有成功启动后才会进入真正的stop操作
                 try
                 {
+                    // Stopping the listener cuts off running requests, so they get their time first.
+                    this.WaitForRequests(this.StopTimeout);
                     this.listener.Stop();
                 }
                 catch (Exception ex)
@@ -199,6 +247,8 @@
         //每收到一个http请求的异步回调处理函数 
         private void AsyncGetContext(IAsyncResult asyncResult)
         {
+            // Counted from here so that a request still queued for a thread is waited for too.
+            this.CountRequest(1);
             try
             {
                 // EndGetContext throws once the listener has stopped. That is logged, and the
@@ -207,10 +257,12 @@
                 HttpListenerContext context = this.listener.EndGetContext(asyncResult);//当前回调已经处理完毕，客户端和服务器的连接已经是新建的了。
 
                 //对请求进行处理（如果采用线程池的话，http对带宽的利用率会高很多，只是开销大），与监听http请求是并行执行的
-                ThreadWorkPool.QueueThreadWork(new CallbackThreadWork(new WaitCallback(ProcessRequest), context));
+                ThreadWorkPool.QueueThreadWork(new CallbackThreadWork(new WaitCallback(ProcessTrackedRequest), context));
             }
             catch (Exception ex)
             {//回调中的异常统一归口在这里，处理完了继续begin开始下一个回调
+                // Nothing was queued, so ProcessTrackedRequest will not lower the count.
+                this.CountRequest(-1);
                 LogUtils.LogError(ex);
             }
             finally
